The style menu can return a single selected element to its default, but the stored per-target style has no such way back. Once a style is picked there, the user can only pick another one, and picking the entry that matches the fallback still stores an explicit choice.

Give the stored-style menu the same leading default entry, followed by a separator. It should be ticked when no style is stored. Clicking it should clear the stored style, save that and update all open windows, or do nothing if no style is stored. The menu for a selected element must behave as it does today.

CreateStyleMenu serves two purposes, chosen by forSelection. With forSelection true it works on the override of the selected element, and it starts with a check item that puts the override back to null. With forSelection false it works on the settings stored for target, and there is no such item: the default entry, its click handler and the separator all sit inside the forSelection branch.

The gap matters because the stored style is nullable too. The loop already handles settings that hold no style by treating a fixed fallback as the effective one. So "nothing chosen" is a state the menu understands and displays, yet a user who has left it cannot get back to it from this menu. Each style entry assigns a concrete style, saves it and pushes it out, and nothing here assigns the empty value.

Take a target with nothing stored. Today the stored-style menu opens straight with the style entries, and the one equal to the fallback is ticked. The user picks another style, so HasValue becomes true. To undo that, the closest move is to click the fallback entry, but that stores the fallback as an explicit value and HasValue stays true. The menu then looks exactly as it did at the start, although the stored state differs. If the fallback ever changes, that target probably stays on the old style.

With the new entry, the same target opens with the default item ticked and the fallback entry ticked below it. After another style is picked, the next menu built shows the default item unticked and that style ticked. Clicking the default item assigns the empty nullable value, saves the settings under both keys of target and updates the open windows. An explicitly stored fallback now looks different from an empty setting, because the default item is unticked in the first case and ticked in the second.

I keep the tick on the fallback entry when nothing is stored. The selection menu ticks only its default item when the element inherits, and I could copy that here, but then the stored-style menu would stop telling the user which style is in effect. That tick is existing behaviour and useful, so the default item joins it, and I extend the comment above the fallback to say so.

The item itself can be built once for both modes. I create it at its declaration, with the text lookup exactly as it stands, and drop the assignment from the selection branch. The selection branch keeps its own tick rule and its own reset handler, and a new else branch supplies the stored-style versions. The separator moves below the two branches, so in selection mode it still comes directly after the default item. Since both modes now share one text, the wording still has to be checked for how well it reads in the stored-style menu.

The harder part is the push. Clearing the style has to do everything a style click does after the assignment: save under both keys, walk each element in each open window, assign the settings directly where both keys match, hand them to the typed member otherwise, and queue a redraw per window. All of that lives inside the click delegate of the style entries, which the default item cannot reach. Clearing only the stored object would leave open windows without their update and redraw, and copying the loops would leave two versions to keep in step.

So I move the save and the loops into a private static method, StoreAndPushSettings, which takes target and settings. The style handler assigns its style and calls it; the default handler assigns the empty value and calls it. The assignment still precedes the save and the save still precedes the push, so every matching element receives the object that has just been stored. The matching conditions and the single redraw per window carry over unchanged. Another route would be to treat the default as an extra pass of the style loop, but that loop derives a title, an icon and a style from an index, and a pass with none of these would need exceptions throughout.

One edge case needs a guard. If the stored style is already empty, clicking the default item should not save anything. Otherwise a click that changes nothing could write an empty settings object for a target that had none, and redraw every window for no reason. The handler therefore checks HasValue at click time and acts only when there is a value to clear. It clears the style alone, so anything else the settings object carries is left as it is.

What an element does on receiving settings without a style is outside this method. It probably falls back the same way the menu does, since a target whose stored settings hold no style is already an ordinary case, but I would confirm it by clearing a style with a window open. The selection reset queues no redraw in its handler, unlike the push for stored settings; the selected-element menu is meant to stay as it is, so I leave that alone.

Nothing changes for callers. The signature of CreateStyleMenu is the same, and the static calls I know of elsewhere, one passing a menu button and one passing null and false, go to other members of this class that I do not touch. What users notice is one more entry and a separator at the top of the stored-style menu.

Tests should pin down both modes. With no stored style, the first item is ticked and clicking it saves nothing. With a stored style, the first item is unticked, and clicking it leaves HasValue false, saves once under both keys and hands the same settings object to the matching elements. Picking a style entry must still store and push that style. In selection mode, the default item must still come first with the separator after it, and clicking it must reset only the element's override and leave the stored settings untouched.

@@ -14,7 +14,8 @@
         /// <summary>
         /// In normal mode (forSelection false) a click writes into the settings stored under
         /// target's two key values and propagates them. In selection mode a click sets only the
-        /// nullable style override on the selected element. The owner parameter is not read here.
+        /// nullable style override on the selected element. In both modes the leading default item
+        /// goes back to having no explicit style. The owner parameter is not read here.
         /// </summary>
         private static Xwt.MenuItem CreateStyleMenu(__x_xxxx__xx________x__x owner, WelreLio.__x__x_xx____x______x_x_.______x____xx_xx_xx__xxx target, bool forSelection)
         {
@@ -33,14 +34,14 @@
             _xxxx__x___xxxx___x___x_ selectedItem = null;
             bool inherited = false;
             int count;
-            Xwt.CheckBoxMenuItem defaultItem;
+            // Both modes start with this item. Each branch below sets its tick and click action.
+            Xwt.CheckBoxMenuItem defaultItem = new Xwt.CheckBoxMenuItem(_xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(_x______x__xxxx____xxx_("ó\u00A0¢¦ô´\u009B\u008A´\u008Fde}YND@D", "u1KÌØ¨0"), 0, false));
             System.Nullable<__xx____x____xxxx_____xx.__x_x__x_x_xx__xx_xxx_x_> current;
             if (forSelection)
             {
                 // Selection mode reads the selected element from the current instance with no null
                 // check, so this mode needs an element to be selected.
                 selectedItem = __x_xx__xxxx_x___xxxx__.Current._x__x_____x____xx_x___x_.______xxxxx_x___xx__xxx;
-                defaultItem = new Xwt.CheckBoxMenuItem(_xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(_x______x__xxxx____xxx_("ó\u00A0¢¦ô´\u009B\u008A´\u008Fde}YND@D", "u1KÌØ¨0"), 0, false));
                 current = selectedItem.__x__x_x__x___xx__x__xx_;
                 // An element with no override value counts as inheriting. The leading check item
                 // is then ticked, and clicking it resets the override to null.
@@ -51,8 +52,23 @@
                 {
                     selectedItem.__x__x_x__x___xx__x__xx_ = default(System.Nullable<__xx____x____xxxx_____xx.__x_x__x_x_xx__xx_xxx_x_>);
                 };
-                menuItem.SubMenu.Items.Add(new Xwt.SeparatorMenuItem());
-            }
+            }
+            else
+            {
+                // Settings without a style use the fallback. Clicking the item clears a stored
+                // style. When there is none, nothing is saved or redrawn.
+                defaultItem.Checked = !settings.__xx_x__xx_xxxxxxxx_xxx_.HasValue;
+                menuItem.SubMenu.Items.Add(defaultItem);
+                defaultItem.Clicked += delegate (object sender, System.EventArgs e)
+                {
+                    if (settings.__xx_x__xx_xxxxxxxx_xxx_.HasValue)
+                    {
+                        settings.__xx_x__xx_xxxxxxxx_xxx_ = default(System.Nullable<__xx____x____xxxx_____xx.__x_x__x_x_xx__xx_xxx_x_>);
+                        StoreAndPushSettings(target, settings);
+                    }
+                };
+            }
+            menuItem.SubMenu.Items.Add(new Xwt.SeparatorMenuItem());
             count = WelreLio.__x__x_xx____x______x_x_._x_xx_xx_x_x_x___x_x_x_x._xx_x_x_x_xx_xx___x__;
             if (forSelection)
             {
@@ -70,7 +86,8 @@
                 current = settings.__xx_x__xx_xxxxxxxx_xxx_;
                 __xx____x____xxxx_____xx.__x_x__x_x_xx__xx_xxx_x_ effective;
                 // When the stored settings hold no style, a fixed fallback value counts as the
-                // effective one. In normal mode the entry equal to that fallback is ticked.
+                // effective one. In normal mode the entry equal to that fallback is ticked along
+                // with the default item, so the user still sees which style applies.
                 if (!current.HasValue)
                 {
                     effective = __xx____x____xxxx_____xx.__x_x__x_x_xx__xx_xxx_x_.____xxx_xx_x_x___xx_x_x_;
@@ -104,35 +121,10 @@
                     if (!forSelection)
                     {
                         // The setting is changed first and saved under both keys before it is
-                        // pushed out. This way every element updated in the loop gets the same
-                        // object that is now stored.
+                        // pushed out. This way every matching element gets the same object that is
+                        // now stored.
                         settings.__xx_x__xx_xxxxxxxx_xxx_ = style;
-                        __x_xxx_xx_x_xxxxxxxx_._x_x_x_xx___x_xxx__xx_x_._x___xxx_xxxx___xxx_x_(target.__xxxxxxx_x__x___x_xxxxx, target._x__x_x____xxxx_xxx_x_xx, settings);
-                        foreach (__x_xx__xxxx_x___xxxx__ window in __x_xx__xxxx_x___xxxx__.___x_x_x_xx_xxx__xx_x_x_)
-                        {
-                            foreach (_xxxx__x___xxxx___x___x_ element in window._x__x_____x____xx_x___x_._xxx_____xx_x_xx_x_xxxxx._x_xxxxx_____xx_xx_x___x)
-                            {
-                                // An element whose own target matches both keys gets the settings
-                                // object assigned directly. Any other element whose property casts
-                                // to the typed class with a non-null member is handed the settings
-                                // together with the second key.
-                                if (element._x_x_x__xxxxx_xx__xx_xxx != null && element._x_x_x__xxxxx_xx__xx_xxx.__xxxxxxx_x__x___x_xxxxx == target.__xxxxxxx_x__x___x_xxxxx && element._x_x_x__xxxxx_xx__xx_xxx._x__x_x____xxxx_xxx_x_xx == target._x__x_x____xxxx_xxx_x_xx)
-                                {
-                                    element._____xxx__x_______xxx_ = settings;
-                                }
-                                else
-                                {
-                                    _x_xxxxx_xxx_xxx____xxxx typed = element.____xx_x____x_x_xx_x____ as _x_xxxxx_xxx_xxx____xxxx;
-                                    if (typed != null && typed._xx_x___x_xx__xxxxxx___ != null)
-                                    {
-                                        typed._xx_x___x_xx__xxxxxx___._____xx_xx_x__x_x__x__x_(settings, target._x__x_x____xxxx_xxx_x_xx);
-                                    }
-                                }
-                            }
-                            // Each window's view is queued for redraw once, after all of its
-                            // elements have been updated.
-                            window._x__x_____x____xx_x___x_._xxx_____xx_x_xx_x_xxxxx.QueueDraw();
-                        }
+                        StoreAndPushSettings(target, settings);
                     }
                     else
                     {
@@ -145,6 +137,39 @@
                 menuItem.SubMenu.Items.Add(item);
             }
             return menuItem;
+        }
+
+        /// <summary>
+        /// Saves settings under both key values of target, then hands the same object to the
+        /// matching elements in every open window and redraws each window's view.
+        /// </summary>
+        private static void StoreAndPushSettings(WelreLio.__x__x_xx____x______x_x_.______x____xx_xx_xx__xxx target, WelreLio.__x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.___xx___x__xxxxx__x___x_ settings)
+        {
+            __x_xxx_xx_x_xxxxxxxx_._x_x_x_xx___x_xxx__xx_x_._x___xxx_xxxx___xxx_x_(target.__xxxxxxx_x__x___x_xxxxx, target._x__x_x____xxxx_xxx_x_xx, settings);
+            foreach (__x_xx__xxxx_x___xxxx__ window in __x_xx__xxxx_x___xxxx__.___x_x_x_xx_xxx__xx_x_x_)
+            {
+                foreach (_xxxx__x___xxxx___x___x_ element in window._x__x_____x____xx_x___x_._xxx_____xx_x_xx_x_xxxxx._x_xxxxx_____xx_xx_x___x)
+                {
+                    // An element whose own target matches both keys gets the settings object
+                    // assigned directly. Any other element whose property casts to the typed class
+                    // with a non-null member is handed the settings together with the second key.
+                    if (element._x_x_x__xxxxx_xx__xx_xxx != null && element._x_x_x__xxxxx_xx__xx_xxx.__xxxxxxx_x__x___x_xxxxx == target.__xxxxxxx_x__x___x_xxxxx && element._x_x_x__xxxxx_xx__xx_xxx._x__x_x____xxxx_xxx_x_xx == target._x__x_x____xxxx_xxx_x_xx)
+                    {
+                        element._____xxx__x_______xxx_ = settings;
+                    }
+                    else
+                    {
+                        _x_xxxxx_xxx_xxx____xxxx typed = element.____xx_x____x_x_xx_x____ as _x_xxxxx_xxx_xxx____xxxx;
+                        if (typed != null && typed._xx_x___x_xx__xxxxxx___ != null)
+                        {
+                            typed._xx_x___x_xx__xxxxxx___._____xx_xx_x__x_x__x__x_(settings, target._x__x_x____xxxx_xxx_x_xx);
+                        }
+                    }
+                }
+                // Each window's view is queued for redraw once, after all of its elements have
+                // been updated.
+                window._x__x_____x____xx_x___x_._xxx_____xx_x_xx_x_xxxxx.QueueDraw();
+            }
         }
 
         /// <summary>
